The reply of command 0x68 holds four pay-type counter blocks: income, income refund, expense and expense refund. The only way to reach them is through four separately named getters and setters. Code that works with an operation kind as a value, such as reports that loop over all four kinds or pick one from a receipt's type, needs its own four-way branch. Each such branch can pair a kind with the wrong block. I want callers to be able to pick a block by operation kind and to take all four in wire order. The reply layout must not change.

The class holds the 354-byte reply as seven fields marked with Order attributes: a short day number, an int operation count, four FnCountersByPayType blocks at orders 2 to 5, and one FnCorrectionCounters block. A doc comment over the fields says the four pay-type blocks come in a fixed wire order: income, income refund, expense, expense refund. Every block has its own public getter, such as GetIncomeCounters or GetExpenseRefundCounters, and its own internal setter. Each getter returns the field as held and each setter replaces it whole.

That shape fits a caller that wants one block it knows by name. It fits badly when the kind of operation is data. The program gets this reply through GetFnCounters on the FN interface, and the natural next step for a caller is often "show the counters for each operation kind" or "give me the counters matching this receipt's kind". Today the caller has to write its own switch over four cases. Every caller that does this repeats the mapping from kind to block, and a slip such as pairing income refund with expense refund compiles and runs without complaint. The class already knows the order of the blocks, so it is the right owner of that mapping.

I will add a kind selector nested in the class, with four values numbered 0 to 3 in the same order as the Order values 2 to 5. I nest it rather than put it at namespace level. A neighbouring DTO or counters type probably already uses a short name like OperationKind, and nesting keeps the new name from clashing. The numbering is explicit rather than implicit, because the numbers carry meaning: they are the index of each block among the four.

On top of the selector, the class gets three members. GetCounters takes a kind and returns the matching block as held. GetPayTypeCounters returns a fresh array of the four blocks in wire order. An internal SetCounters takes a kind and a block and replaces that block. SetCounters is internal for the same reason the existing setters are: filling the object is the job of the assembly that decodes the reply, not of outside callers. I also add a PayTypeBlockCount constant of 4, so the array length is not a bare literal.

I do not change how the blocks are stored. Folding the four fields into one array field would make the selector trivial. But the fields carry Order attributes that the serializer in com.lanvarel.serialization reads, and Size = 354 is declared over them. An array field would depend on how that serializer treats arrays of nested objects, and that is a risk to the reply format for a convenience. Keeping the four fields and mapping to them with a switch leaves the wire layout, the Order numbers and Size exactly as they are. The new constant is a const with no Order attribute, like Size, so the serializer probably ignores it as it ignores Size. That still has to be confirmed against the serializer.

I also considered building the array with reflection over the Order attributes. That would be clever and fragile, and it would be slower than four field reads. A plain switch is easy to read and fails loudly.

For the failure case, a caller can pass a value cast from an int, such as (OperationKind)7. Returning null for that would look the same as a block that is really null, and the constructor comment already says a null block is stored as given. So both GetCounters and SetCounters throw ArgumentOutOfRangeException for an undefined kind, with the parameter name and the bad value attached. That needs using System at the top, which the file does not have yet.

GetPayTypeCounters builds its array by looping i from 0 to PayTypeBlockCount and calling GetCounters((OperationKind) i). The array therefore agrees with the selector by construction, not by a second hand-written list that could drift. The array is new on every call, so a caller that writes into it does not affect the object. Its elements are still the blocks themselves, not copies, in line with the file header's statement that getters return blocks as held. I will say so in the method's comment.

Some examples, with blocks A, B, C and D passed to the constructor as income, income refund, expense and expense refund. Today GetExpenseCounters() gives C and there is nothing else to call. After the change, GetCounters(OperationKind.Expense) also gives C, the same reference. GetPayTypeCounters() gives a four-element array whose element 1 is B and element 3 is D. GetCounters((OperationKind)7) throws ArgumentOutOfRangeException. If D was passed as null, GetCounters(OperationKind.ExpenseRefund) returns null, exactly as GetExpenseRefundCounters() does.

For setters: after SetCounters(OperationKind.IncomeRefund, E), GetIncomeRefundCounters() returns E and the other three blocks are untouched. SetCounters with an undefined kind throws, and every field keeps its value.

The existing named getters and setters stay as they are. Callers of GetFnCounters that read GetIncomeCounters and the rest keep getting the same objects. Nothing in the constructor, the day number handling or the operation count changes. The signed-short behaviour of the day number, described in its own comment, is a separate matter, and I leave it alone here.

Two comments need updating. The file header describes the class as four fixed-order blocks reached by getters, and it should also say the blocks can be picked by kind or taken together in wire order. The doc comment on the Order values warns that renumbering them changes which block lands in which field. It should also warn that the selector numbering and the array order follow the same sequence, so anyone reordering the fields knows there is a second place to keep in step. The selector maps to field names, not to Order numbers, so GetCounters would still return the named field after a renumbering. The point of the warning is that the array would then no longer be in wire order.

A test should pin down several things. For each of the four kinds, GetCounters returns the same reference as the matching named getter. GetPayTypeCounters returns exactly four elements in income, income refund, expense, expense refund order, and two calls return different array instances holding the same blocks. An undefined kind throws from both GetCounters and SetCounters. SetCounters for one kind changes only that block. A serialize-and-deserialize round trip of a populated object still yields 354 bytes with the blocks in their old positions, to show the layout did not move.

@@ -4,7 +4,10 @@
  * FnCorrectionCounters block. The blocks are separate objects held by reference: getters return
  * them as held, and setters replace them whole. Because the declared Size covers the nested
  * blocks, the five blocks must serialize to 348 bytes, which with the 6-byte header makes 354.
+ * The four pay-type blocks can also be picked by OperationKind or taken together in wire order;
+ * this does not change the layout, which still rests only on the Order attributes.
  */
+using System;
 using com.lanvarel.fn7.dto.counters;
 using com.lanvarel.serialization;
 
@@ -17,6 +20,24 @@
         public const int Size = 354;
 
         /// <summary>
+        /// Kinds of operation for which the reply carries a FnCountersByPayType block. The numeric
+        /// values follow the wire order of the blocks, so Income is the first block after the
+        /// header and ExpenseRefund the last one before the correction counters.
+        /// </summary>
+        public enum OperationKind
+        {
+            Income = 0,
+            IncomeRefund = 1,
+            Expense = 2,
+            ExpenseRefund = 3
+        }
+
+        /// <summary>
+        /// Number of FnCountersByPayType blocks in the reply, one per OperationKind.
+        /// </summary>
+        public const int PayTypeBlockCount = 4;
+
+        /// <summary>
         /// The day number is kept as a signed short, so values from 32768 to 65535 read back
         /// negative; for example, 40000 becomes -25536.
         /// </summary>
@@ -25,7 +46,8 @@
         /// <summary>
         /// Order values 2 to 5 fix the wire order of the four blocks: income, income refund,
         /// expense, then expense refund. Renumbering them changes which block is read into which
-        /// field.
+        /// field. OperationKind numbers the blocks in this same order and GetPayTypeCounters
+        /// returns them in it, so both must follow any change here.
         /// </summary>
         [Order(O = 2)] private FnCountersByPayType _incomeCounters;
         [Order(O = 3)] private FnCountersByPayType _incomeRefundCounters;
@@ -84,11 +106,46 @@
             return _expenseRefundCounters;
         }
 
+        /// <summary>
+        /// Returns the block for the given kind of operation, as held, so null comes back if null
+        /// was stored. A kind outside OperationKind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public FnCountersByPayType GetCounters(OperationKind kind)
+        {
+            switch (kind)
+            {
+                case OperationKind.Income:
+                    return _incomeCounters;
+                case OperationKind.IncomeRefund:
+                    return _incomeRefundCounters;
+                case OperationKind.Expense:
+                    return _expenseCounters;
+                case OperationKind.ExpenseRefund:
+                    return _expenseRefundCounters;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown operation kind");
+            }
+        }
+
         public FnCorrectionCounters GetCorrectionCounters()
         {
             return _correctionCounters;
         }
 
+        /// <summary>
+        /// Returns the four pay-type blocks in wire order, indexed by OperationKind. The array is
+        /// new on every call, but its elements are the blocks as held.
+        /// </summary>
+        public FnCountersByPayType[] GetPayTypeCounters()
+        {
+            FnCountersByPayType[] result = new FnCountersByPayType[PayTypeBlockCount];
+            for (int i = 0; i < PayTypeBlockCount; i++)
+            {
+                result[i] = GetCounters((OperationKind) i);
+            }
+            return result;
+        }
+
         internal void SetDayNum(int dayNum)
         {
             _dayNum = (short) dayNum;
@@ -117,6 +174,27 @@
         internal void SetExpenseRefundCounters(FnCountersByPayType ctr)
         {
             _expenseRefundCounters = ctr;
+        }
+
+        internal void SetCounters(OperationKind kind, FnCountersByPayType ctr)
+        {
+            switch (kind)
+            {
+                case OperationKind.Income:
+                    _incomeCounters = ctr;
+                    break;
+                case OperationKind.IncomeRefund:
+                    _incomeRefundCounters = ctr;
+                    break;
+                case OperationKind.Expense:
+                    _expenseCounters = ctr;
+                    break;
+                case OperationKind.ExpenseRefund:
+                    _expenseRefundCounters = ctr;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown operation kind");
+            }
         }
 
         internal void SetCorrectionCounters(FnCorrectionCounters ctr)
